Loading an image for the device judges a BMP purely by its file name. BMP data saved as ".jpg" or ".dib" reaches the device without being converted to JPEG, while a PNG or JPEG that happens to be called ".bmp" is needlessly recompressed. Images that are not converted also keep their source file open for as long as the bitmap lives, so it cannot be replaced or deleted meanwhile. Conversion should depend on what the file really contains, and no source file should stay locked once its image is loaded. Failures must keep surfacing as the invalid image exception with the absolute path.

GetImageBitmap has two routes today, and the choice between them rests on Path.GetExtension(path).ToLowerInvariant() == ".bmp". On a match the file is opened, saved as JPEG at quality 100 into a memory stream and decoded again from there. Otherwise the result of Image.FromFile(path) is handed back directly. The extension is only a label, though. What the conversion is meant to catch is BMP data, and nothing ensures that the name and the data agree.

The second weakness is in the direct route. Image.FromFile keeps the file open until the image is disposed, and the bitmap is returned to whoever calls the loader, so the lock lasts as long as that caller holds on to it. The BMP route already avoids this with a using block around the source. Only the ordinary route, which most pictures probably take, leaves the file locked. If the cast to Bitmap fails there, the decoded image is dropped without being disposed, and its file stays locked until finalization.

Both problems come from letting FromFile own the file, so I solve them together. The file is read with File.ReadAllBytes, which closes it before returning, and the bytes are decoded through a MemoryStream. The decoded bitmap then says what it was decoded from through RawFormat, and comparing that with ImageFormat.Bmp replaces the extension test. Only a real BMP goes on to the JPEG step, which moves into its own small method, ReencodeAsJpeg. ImageFormat needs the System.Drawing.Imaging namespace.

I considered checking the first two bytes for the BMP signature instead. That would mean a hand-written format test next to a decoder that already performs one, and the two could disagree. I also considered copying the decoded image into a fresh Bitmap to release the file. A copy loses the raw format and the original encoding, and whatever consumes the bitmap may depend on those, so decoding from memory is the gentler choice.

Take a file Front.JPG that really holds BMP data. Under the present lines the extension becomes ".jpg", the test is false, and the caller receives a bitmap whose raw format is still BMP while Front.JPG stays open. Under the new lines RawFormat equals ImageFormat.Bmp, so the caller receives a bitmap decoded from JPEG data, and the file has been closed since before the first decode. The other direction is logo.bmp holding PNG data. Today it matches ".bmp" and is flattened to JPEG, losing any transparency. Afterwards it comes back as the PNG it is, exactly as the same data would under the name logo.png. An honest photo.bmp gives a quality 100 JPEG both before and after.

The streams need some care. Image.FromStream requires its stream to stay open for the lifetime of the image, so neither memory stream may be wrapped in a using block when its image is returned. They hold no operating system handle, so leaving them to the garbage collector is harmless. The BMP source is different: once it has been saved as JPEG nobody needs it, so that bitmap is disposed as soon as the re-encoded one exists. The rewind to position 0 before the second decode remains necessary for the same reason as now.

Error handling keeps its shape. A missing file now fails in File.ReadAllBytes and undecodable data fails in Image.FromStream, where both used to fail in Image.FromFile, but all of it still happens inside the try block and leaves as YapDeviceInvalidImageException with the resolved path. A metafile still fails the cast to Bitmap and is wrapped in the same way, now without a locked file left behind. The price is memory: the file's bytes stay in memory along with a bitmap that needs no conversion. For pictures sent to a device that is probably modest, and it buys the freedom to replace the file at any time.

Nothing changes for callers at the signature level. SendImagesJob builds the converter with itself as the context, and the constructor is untouched. What a caller can notice is the format of misnamed files and the released lock. The header comment promises the BMP conversion without saying how a BMP is recognised, so I make that explicit there along with the fact that the file is not kept open.

A test should pin down the content rule in both directions: BMP data under a ".jpg" name yields a bitmap with a JPEG raw format, and PNG data under a ".bmp" name yields PNG. A second one should load an ordinary JPEG, keep the bitmap alive, delete the source file and then still read a pixel. Finally, a missing file and a text file renamed to ".jpg" should each raise YapDeviceInvalidImageException when the loader is invoked.

@@ -1,13 +1,15 @@
 /*
  * Builds the device image record for an image update. Pixel data is not read here: a live image
  * gets a deferred loader, so the file is opened only when LoadImageData is called. Paths are
- * resolved against the driver context. BMP files are re-encoded as JPEG in memory before use. Any
+ * resolved against the driver context. The file is read into memory in one go and not kept open.
+ * BMP data, whatever the file is called, is re-encoded as JPEG in memory before use. Any
  * failure while reading becomes YapDeviceInvalidImageException.
  */
 using Synenia.Driver.Api.Executor.Utils;
 using Synenia.Driver.YapDigiFiles.Enums;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Synenia.Driver.Api.Models.DataUpdate.Images;
 using Synenia.Driver.YapDevice.Exceptions;
@@ -48,32 +50,26 @@
 
         private Bitmap GetImageBitmap(string path)
         {
-            Bitmap bitmap = null;
-
             path = _context.GetAbsolutePath(path);
 
             try
             {
-                // The extension test ignores case, so ".BMP" and ".bmp" both take the re-encode
-                // path.
-                if (Path.GetExtension(path).ToLowerInvariant() == ".bmp")
+                // ReadAllBytes closes the file before decoding starts, so the returned bitmap does
+                // not lock it. The stream is not disposed, because Image.FromStream needs its
+                // stream to stay open for the lifetime of the image.
+                var bitmap = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+
+                // RawFormat is the format the decoder found in the data, so a misleading file
+                // extension has no influence here.
+                if (!bitmap.RawFormat.Equals(ImageFormat.Bmp))
                 {
-                    // The stream is not disposed, because Image.FromStream needs its stream to
-                    // stay open for the lifetime of the returned image.
-                    var stream = new MemoryStream();
-                    using (var source = (Bitmap)Image.FromFile(path))
-                    {
-                        // The BMP is saved as JPEG at quality 100, and the using block releases
-                        // the file lock on the source before it is decoded again.
-                        source.SaveJpeg(stream, 100);
-                    }
-                    // The position must be rewound to 0 after writing, or FromStream would start
-                    // reading at the end of the data.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return (Bitmap)Image.FromStream(stream);
+                    return bitmap;
                 }
 
-                bitmap = (Bitmap)Image.FromFile(path);
+                using (bitmap)
+                {
+                    return ReencodeAsJpeg(bitmap);
+                }
             }
             catch (Exception)
             {
@@ -81,8 +77,17 @@
                 // or a failed Bitmap cast.
                 throw new YapDeviceInvalidImageException(path);
             }
+        }
 
-            return bitmap;
+        private static Bitmap ReencodeAsJpeg(Bitmap source)
+        {
+            // This stream stays open as well, since the returned image is decoded from it.
+            var stream = new MemoryStream();
+            source.SaveJpeg(stream, 100);
+            // The position must be rewound to 0 after writing, or FromStream would start reading
+            // at the end of the data.
+            stream.Seek(0, SeekOrigin.Begin);
+            return (Bitmap)Image.FromStream(stream);
         }
     }
 }
